When a load in SimpleAsyncArea fails, the exception goes to standard error at best and the spinner keeps turning, so the user cannot tell a failed cell from a slow one. Pages should be able to supply an optional ErrorContent template, shown in place of the spinner after a failure. It should receive the exception and be able to start the load again, also in a child row whose parent's load failed. Timeouts that surface as cancellations count as failures. Replaced or disposed loads, and a cancelled load shared from a parent row, stay quiet. Without the template, nothing changes.

BuildRenderTree knows three states today. A hidden area renders nothing, an area with _initialized false renders the Spinner, and anything else renders ChildContent with _data. There is no state for a load that has ended without a result, so such a load looks exactly like one that is still running.

The cause is in the catch blocks of Init. Each catch of Exception writes to Console.Error and does nothing more. The catch of TaskCanceledException is empty, so that case does not even reach standard error. Reset has already set _initialized to false, and no catch block touches it, so the spinner stays until something resets the area.

Take a Data delegate that throws an HttpRequestException. Under the present lines the exception is written to standard error, _initialized stays false, and the cell shows the spinner indefinitely. Under the new lines the same exception is still written, and it is also passed to ShowFailure, which stores it in _failure. If ErrorContent is set, the area then renders that template with the exception in its context.

I make this an optional parameter and not a built-in message. The component already leaves its content to the caller through ChildContent, and a fixed text would raise questions of wording and styling that belong to each page. It also keeps existing users safe. The account peers page and the data table demo both open a SimpleAsyncArea, and they need no change, because with ErrorContent null the render falls through to the same spinner and content branches as before.

ShowFailure calls StateHasChanged only when ErrorContent is set. Without a template there is nothing new to draw, so I prefer not to cause a render that does not happen today. The failure is recorded in either case, which means that a template supplied later is picked up by the next render.

Superseded loads must not show up as failures. Restart installs a new token source before it cancels the old one, so a load from an earlier attempt sees its own captured token as cancelled. ShowFailure takes that captured token and returns at once if cancellation was requested. Without this check, an old load that throws late could put an error over the spinner of the load that replaced it.

TaskCanceledException needs more care than a plain catch. It is what a cancelled load throws, but HttpClient also throws it when a request times out, and in that case nobody has cancelled the area's token. The token decides between the two. If it is cancelled, ShowFailure does nothing, and if it is still live, the exception counts as a failure. I keep this path silent on standard error, as it is now, because the logging is not what is being asked for.

The path that awaits a parent row's task is different. An OperationCanceledException there may simply mean that the parent replaced its own load, and the child's token says nothing about that. Showing an error would then blame the child for an ordinary refresh, so I leave that catch returning quietly and add a comment with the reason. The cost is that a parent load that times out still leaves the child on its spinner, which I accept as today's behaviour.

An error message without a way forward is only half useful, so the template's context also carries Retry. I use a small class, SimpleAsyncAreaFailure, with the Exception and a Retry method, instead of passing the bare exception. A page could otherwise only reload through a component reference, and Reset is implemented explicitly on ISimpleAsyncArea, so that would be awkward to write in markup.

Retry cannot simply repeat Reset, because of the task shared between rows. Suppose a child area at index 2 has failed because the parent's task at index 2 is faulted. With a plain reset, Init fetches the same faulted task, awaits it and fails again at once, however often the user clicks. With isRetry true, Init sets the local task variable to null when the parent's task is faulted or cancelled, and the child goes on to start its own load.

I restrict this to retries on purpose. On a first load or an ordinary Reset, a child that finds a faulted parent task still awaits it and reports the same failure, so one broken request does not automatically turn into one request per child row. If the parent has meanwhile stored a running or successful task, a child's retry still shares it, because only a task that has already failed or been cancelled is skipped.

Retry also has to tolerate clicks that arrive at a bad moment. After a first click _failure is null, and a quick second click would otherwise cancel the load that has just started. After Dispose the token source has been disposed, and calling Cancel on it would throw. One guard on IsDisposed and on _failure being null covers both cases, and the call then does nothing.

The body of Reset moves into Restart, which takes the retry flag, and Reset calls it with false. The order of its steps stays the same, with the addition that _failure is cleared next to _initialized. Clearing it before StateHasChanged matters, because the area must go back to the spinner while the new load runs and not keep showing the old error. In BuildRenderTree the failure branch sits inside the _isHidden check, so a hidden area still renders nothing.

Tests should pin down a few things. A throwing Data with ErrorContent set renders the template with that same exception, and without ErrorContent it still renders the spinner. A TaskCanceledException with a live token renders the template, while a load that throws after a Reset does not. Retry shows the spinner and then ChildContent once Data succeeds, and a second Retry during that load does not call Data again. Finally, a child whose parent task is faulted should reach its own Data on Retry, but not on its first load.

@@ -1,6 +1,8 @@
 /*
  * Renders a spinner until an asynchronous result arrives, then renders ChildContent with that
- * result, or renders nothing once hidden. OnInitialized registers the area with the cascaded row,
+ * result, or renders nothing once hidden. When a load fails and ErrorContent is set, ErrorContent
+ * is rendered in place of the spinner and can start a retry, which does not reuse a parent task
+ * that has already failed. OnInitialized registers the area with the cascaded row,
  * and OnInitializedAsync calls Reset, which cancels any earlier load, clears state and starts
  * Init. Init first tries to await the task already started by the area at the same index in the
  * row's Parent; otherwise it waits on a shared semaphore and calls Data or the row's GetAsyncData.
@@ -22,6 +24,35 @@
 namespace TalleRex.Core.WebPortal.Components.SimpleTable
 {
 
+    /// <summary>
+    /// Context passed to ErrorContent of a SimpleAsyncArea: describes the failed load and lets the
+    /// markup start another one.
+    /// </summary>
+    public sealed class SimpleAsyncAreaFailure
+    {
+        private readonly Action _retry;
+
+        internal SimpleAsyncAreaFailure(Exception exception, Action retry)
+        {
+            Exception = exception;
+            _retry = retry;
+        }
+
+        /// <summary>
+        /// The exception that ended the load.
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Shows the spinner again and starts a new load; does nothing when the area is disposed or
+        /// is no longer in a failed state.
+        /// </summary>
+        public void Retry()
+        {
+            _retry();
+        }
+    }
+
     public class SimpleAsyncArea<TResult> : ComponentBase, IDisposable, ISimpleAsyncArea
     {
         /// <summary>
@@ -42,17 +73,25 @@
         private Task<TResult> _task;
         private bool _isHidden = false;
         /// <summary>
-        /// Replaced by each Reset; loads compare their captured token against it to learn that they
+        /// Replaced by each Reset or retry; loads check their captured token to learn that they
         /// were superseded or disposed.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Set when the current load failed; null while loading and after a successful load.
+        /// </summary>
+        private SimpleAsyncAreaFailure _failure;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // A hidden area renders nothing, not even the spinner.
             if (!_isHidden)
             {
-                if (!_initialized)
+                if (_failure != null && ErrorContent != null)
+                {
+                    __builder.AddContent(3, ErrorContent.Invoke(_failure));
+                }
+                else if (!_initialized)
                 {
                     __builder.OpenComponent<Spinner>(0);
                     __builder.AddComponentParameter(1, "Class", SpinnerClass);
@@ -87,6 +126,13 @@
         public string SpinnerClass { get; set; } = null;
 
         /// <summary>
+        /// Rendered in place of the spinner when a load fails. When it is not set, the spinner
+        /// stays visible after a failure.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<SimpleAsyncAreaFailure> ErrorContent { get; set; }
+
+        /// <summary>
         /// When false, the semaphore is skipped on both wait and release.
         /// </summary>
         [Parameter]
@@ -95,10 +141,10 @@
 #pragma warning disable S1006
 
         /// <summary>
-        /// Runs fire-and-forget: exceptions are written to standard error and swallowed, and
-        /// cancellation ends the method quietly.
-        /// </summary>
-        private async void Init()
+        /// Runs fire-and-forget: exceptions are written to standard error and handed to
+        /// ShowFailure, and cancellation of this attempt ends the method quietly.
+        /// </summary>
+        private async void Init(bool isRetry)
         {
             if (Row?.Parent != null)
             {
@@ -108,6 +154,12 @@
                     // The as cast yields null when the parent area has not started a load or its
                     // result type differs, and control then falls through to a fresh load.
                     var task = Row.Parent.GetAsyncArea(index.Value)?.GetTask<TResult>();
+                    // Awaiting a task that has already failed would make every retry fail at once,
+                    // so a retry starts its own load in that case.
+                    if (isRetry && task != null && (task.IsFaulted || task.IsCanceled))
+                    {
+                        task = null;
+                    }
                     if (task != null)
                     {
                         // Captured before the await, so a Reset or Dispose during the await
@@ -121,11 +173,14 @@
                         }
                         catch (OperationCanceledException)
                         {
+                            // The parent may just have replaced its own load, so this is not
+                            // shown as a failure of this area.
                             return;
                         }
                         catch (Exception ex)
                         {
                             Console.Error.WriteLine(ex);
+                            ShowFailure(ex, reuseToken);
                             return;
                         }
                         if (reuseToken.IsCancellationRequested)
@@ -173,6 +228,7 @@
                 catch (Exception ex)
                 {
                     Console.Error.WriteLine(ex);
+                    ShowFailure(ex, cancellationToken);
                     return;
                 }
             }
@@ -214,12 +270,16 @@
 
 
             }
-            catch (TaskCanceledException)
-            {
+            catch (TaskCanceledException ex)
+            {
+                // Also thrown for timeouts, where the token of this attempt is still live;
+                // ShowFailure ignores the exception when the token was cancelled.
+                ShowFailure(ex, cancellationToken);
             }
             catch (Exception ex)
             {
                 Console.Error.WriteLine(ex);
+                ShowFailure(ex, cancellationToken);
             }
             finally
             {
@@ -326,7 +386,7 @@
         /// The new source is installed before the old one is cancelled, so the Init started below
         /// captures a live token while the earlier load sees cancellation.
         /// </summary>
-        void ISimpleAsyncArea.Reset()
+        private void Restart(bool isRetry)
         {
             var prev = _cancellationTokenSource;
             _cancellationTokenSource = new CancellationTokenSource();
@@ -335,9 +395,46 @@
             _isHidden = false;
             _data = default;
             _initialized = false;
+            _failure = null;
             // Renders the spinner again while the new load runs.
             StateHasChanged();
-            Init();
+            Init(isRetry);
+        }
+
+        /// <summary>
+        /// Ignored without a current failure, so a second click does not cancel the load that the
+        /// first click has started.
+        /// </summary>
+        private void Retry()
+        {
+            if (IsDisposed || _failure == null)
+            {
+                return;
+            }
+            Restart(true);
+        }
+
+        /// <summary>
+        /// Records the failure of the attempt that owns the token; an attempt that was superseded
+        /// or disposed is ignored.
+        /// </summary>
+        private void ShowFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            _failure = new SimpleAsyncAreaFailure(exception, Retry);
+            // Without ErrorContent the spinner stays, so there is nothing new to render.
+            if (ErrorContent != null)
+            {
+                StateHasChanged();
+            }
+        }
+
+        void ISimpleAsyncArea.Reset()
+        {
+            Restart(false);
         }
 
         Task<T> ISimpleAsyncArea.GetTask<T>()
